When a Portax keyword is supplied but fails the character check, the solver quietly does nothing: no decrypt, no progress and no explanation. The Pollux solver reports bad keywords in a message box. Portax should tell the user the keyword was rejected in the same way.

In portaxSolver an empty userKeyword starts a search, and a non-empty one is passed to checkValidCharacters(userKeyword, 1). If that check passes, the keyed decrypt runs, offset 20 is set to 1 and progress goes to 1. If it fails, there is no else branch. The method falls straight through to endSolve and the frees. From the user's side the solve starts and ends with no result and no reason. The polluxSolver in the same file handles its bad keywords with MessageBox.Show, a "Keyword '...' not valid." text, a solver-named caption, OK and an exclamation icon. Portax has no equivalent.

I do not want the message box to open in the middle of the run, between beginSolve and endSolve, with the unmanaged buffers still allocated. A modal dialog there would hold the solve state open until it is dismissed. Instead I record the rejection in a local flag, let endSolve and all three frees run exactly as they do now, and show the message at the very end. The ordering comment about endSolve running before the frees stays true. I keep the Pollux wording style but do not claim which characters are allowed, because that rule lives in checkValidCharacters. The text only says the keyword contains characters that are not allowed.

Nothing else changes. The empty-keyword search routes never set the flag, and a valid keyword takes the same path as before, so offset 20 still goes from 0 to 1 and progress to 1. On the rejected path offset 20 stays 0 and progress is untouched, as it is today. The only difference is the message shown after cleanup. The summary comment currently says only that beginSolve and endSolve bracket the rejected path, so it needs a sentence about the new message.

Take userKeyword "" with a cipher: today and afterwards this searches with no message. Take a keyword that checkValidCharacters rejects: today it returns silently with offset 20 at 0, and afterwards it returns with offset 20 at 0 and then shows "Keyword '<keyword>' not valid." under the caption "Portax Solver". A test should pin down that the message appears only on that path and only after the buffers are freed.

@@ -538,7 +538,8 @@
     /// allocated, and their addresses are recorded as 32-bit ints at 24, 28 and 32. All three are
     /// freed before return, so those fields must not be followed after portaxSolver ends.
     /// beginSolve and endSolve bracket every path, including a keyword that fails
-    /// checkValidCharacters.
+    /// checkValidCharacters. Such a keyword is reported in a message box, shown only after
+    /// endSolve has run and the buffers have been freed.
     /// </summary>
     internal static unsafe void portaxSolver(CPortax* c, string originalCipher, int period, string userKeyword)
     {
@@ -562,6 +563,8 @@
         *(int*)((byte*)c + 28) = (int)plain;
         *(int*)((byte*)c + 32) = (int)work;
         *(int*)((byte*)c + 20) = 0;
+        // Set when a supplied keyword is rejected; the message waits until cleanup is done.
+        bool invalidKeyword = false;
         // An empty keyword means the key is searched for. isDictionarySearch picks between the two search
         // routes. A supplied keyword is validated by checkValidCharacters and then applied directly, and offset 20
         // is set to 1 to mark a keyed decrypt.
@@ -583,6 +586,10 @@
             // Progress is set to 1 only on the keyed path; the search routes handle their own
             // progress.
             setProgressValue(1);
+        }
+        else
+        {
+            invalidKeyword = true;
         }
         // endSolve runs before the frees, so any work it does still sees the buffers as valid.
         endSolve();
@@ -590,6 +597,10 @@
         Marshal.FreeHGlobal(ptr);
         freeMemory(plain);
         freeMemory(work);
+        if (invalidKeyword)
+        {
+            System.Windows.Forms.MessageBox.Show("Keyword '" + userKeyword + "' not valid.\nKeyword contains characters that are not allowed.", "Portax Solver", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+        }
     }
     /// <summary>
     /// Progressive Key version of the seven shared resets; each of these fields is shared with the
